A message box stays open until somebody presses a selection or the close button. Prompts that should not wait forever, such as a confirmation that falls back to the safe answer, have to be timed by every caller, and the player gets no sign that time is running out. Let a caller give an open box a time limit and the index to report when it expires. The selection with that index should show the whole seconds left on its label. The limit must keep running while the game is paused and be cancellable. Boxes without a limit must behave as today.

Today a box has two ways to an answer: a selection click and the close button. Both go through dismiss, which hands a non-negative index to onClicked and then destroys the object. Nothing in the class measures time. The only use of a duration here is the fade in Start, which tweens the canvas group to alpha 1 over AnimeTime and has no say in when the box goes away.

A caller who wants "decline after ten seconds" therefore has to run a timer outside the box. That timer cannot reach dismiss, which is private, so the caller has to destroy the box or close it by other means and then invoke its own callback by hand. It also has to notice when the player answered first. The box already knows all of this, so the time limit belongs in it.

I want expiry to be a third way into dismiss and not a parallel closing path. dismiss already decides which indexes reach the callback and already makes sure the callback runs only once. If the countdown ends by calling dismiss with the caller's index, a time limit with index 0 looks to onClicked exactly like a click on the first selection, and a negative index closes the box silently, the same as the default CloseLikeSelection of -1 does for the close button.

For the entry point I prefer an instance method, setTimeout, over more parameters on the static show methods. CloseLikeSelection is already a public member that callers set on the box they get back, and a time limit is the same sort of per-box adjustment. The show signatures stay untouched, so existing calls compile and mean what they mean now. The price is that a caller must check the returned box first, because MessageBox.Show can return null.

The clock should be Time.unscaledTime. A confirmation box is very often what sits on screen while the game is paused with a time scale of zero, and a scaled clock would freeze the countdown right there. I also measure from a start time instead of subtracting a frame delta in each Update. The delta in the frame where the countdown begins covers time before it began, so a long loading frame would eat into the limit.

There is a small trap in how the remaining time is computed. Storing a deadline and subtracting the current time looks natural, but with floats the sum of start and length, minus the start again, can land a hair above the length. Rounded up, a five second limit would then flash a 6. Computing the length minus the elapsed time gives exactly the length when nothing has elapsed, so the first number is right. TimeLeft does it that way and never goes below zero.

The label shows the seconds rounded up. With 4.2 seconds left it reads 5, and with 0.3 left it reads 1, so a visible 0 never sits there while the box is still open. I remember the number currently shown and rewrite the text only when it changes, since assigning a new string every frame creates garbage and probably makes the canvas rebuild for nothing.

Take a box shown with the selections "confirm", "no" and "later", where the first label is localized to "确定". At present that label reads "确定" for as long as the box exists, and if nobody clicks, onClicked is never called. With setTimeout(5, 0) the label reads "确定 (5)" at once and "确定 (4)" after 1.5 seconds. On the first Update at or after five seconds, the callback receives 0 and the box is destroyed. The other two labels never change.

Now take the same box with setTimeout(5, 7). No selection has index 7, so getSelectionBtn returns null and no label changes, but the callback still receives 7 at expiry. I allow this on purpose, because it gives a caller a way to tell an expired box from a clicked one. For that case, and for a negative index, TimeLeft is public so the caller can show the time somewhere else. I look the label up through getSelectionBtn and test the button before using it, because getSelectionText calls GetComponentInChildren on the stored button without testing it.

The countdown has to stop before anything else happens in dismiss. If the callback throws, Destroy is not reached and the box stays on screen. Were the countdown still running, Update would then call dismiss and the same throwing callback again on every frame. Stopping first limits it to one attempt, which is what a click gives. It also puts the plain label back, so a callback that reads the selection text sees the text it was built with.

setSelections is the other place that matters. It clears the list and resets the pool, after which an index may mean a different choice and the label I hold may be recycled for another button. Carrying the old limit over could report a choice the player was never warned about, so new selections cancel it, and the caller sets a new one if it still wants one. The stop comes before the clear, while the label still belongs to the old selection.

Calling setTimeout while a countdown runs must not stack labels into something like "ok (5) (10)". It therefore stops the previous countdown first, which restores the original text, and only then reads the label. A limit of zero or less leaves the box without a countdown, so a caller passing a configured value can use 0 for "no limit". stopTimeout is there for the explicit case, for example when the player starts interacting with something else in the box.

The wording of the label is a public CountdownFormat field, so a prefab or a caller can adapt it to a language or a narrow button. The selection's text goes in as an argument and not as part of the format, so braces in a label do no harm. An empty format leaves the label alone. One limit of using Update is that an inactive box does not expire while it is inactive. The clock goes on, though, so a box reactivated after its limit closes on its next Update. A subclass that declares its own Update would hide this one, which still has to be checked if any exist.

A test should pin down the label right after setTimeout, the label after a second has passed, and that expiry reports the given index exactly once. It should also cover a click before the limit reporting only the clicked index, stopTimeout restoring the text, a restart not doubling the suffix, and new selections cancelling the limit. Finally, a box that never gets a limit should keep its labels unchanged and stay open, because Update returns at once when countingDown is not set.

@@ -2,8 +2,9 @@
  * Shows a message box from a prefab, by default the MessageBox prefab in Resources, under the root
  * canvas. ShowWith sets the localized title and content, builds one button per selection from the
  * recycle pool and stores the callback. Start fades the canvas group to alpha 1 over AnimeTime. A
- * selection click or the close button goes through dismiss, which reports the index to onClicked
- * and destroys the box.
+ * selection click, the close button or the end of a countdown goes through dismiss, which reports
+ * the index to onClicked and destroys the box. A countdown runs only after setTimeout and shows the
+ * whole seconds left on the label of the selection it is going to report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 //use MessageBox.Show or MessageBox.ShowWith method
 //prefab MessageBox in resource folder
 //if not have canvas to add engine try to find rootcanvas
+//use setTimeout on the returned box to let it answer by itself after some seconds
 public class MessageBox : MonoBehaviour {
 	public Text Content{get{return _content;}}
 	public Text Title{get{return _title;}}
@@ -40,7 +42,33 @@
 	/// skips the callback.
 	/// </summary>
 	public int CloseLikeSelection = -1;
+	/// <summary>
+	/// Label of the selection a countdown is going to report: {0} is its own text, {1} the whole
+	/// seconds left. When empty, the label keeps its own text while the countdown runs.
+	/// </summary>
+	public string CountdownFormat = "{0} ({1})";
+	/// <summary>
+	/// Seconds until the countdown ends, 0 when none is running.
+	/// </summary>
+	public float TimeLeft {
+		get{
+			if(!countingDown) return 0f;
+			// Length minus elapsed time is exactly the length at the start. A stored end time
+			// could round to slightly more and show one second too many.
+			return Mathf.Max(0f, countdownLength - (Time.unscaledTime - countdownStart));
+		}
+	}
 	public System.Action<string> ShowContent;
+	//countdown state, meaningful only while countingDown is set
+	private bool countingDown;
+	private float countdownStart;
+	private float countdownLength;
+	private int timeoutSelection = -1;
+	//label that shows the seconds, null when no label does, and its own text
+	private Text countdownText;
+	private string countdownLabel;
+	//number on the label now, so the text is rewritten only when it changes
+	private int shownSeconds;
 	private RectTransform _rectTransform;
 	private RectTransform rectTransform {
 		get{
@@ -70,12 +98,24 @@
 		canvasGroup.DOAlpha(1, AnimeTime);
 	}
 
+	private void Update() {
+		if(!countingDown) return;
+		if(TimeLeft > 0f){
+			showTimeLeft();
+			return;
+		}
+		dismiss(timeoutSelection);
+	}
+
 	private void OnDestroy() {
 		onClicked = null;
 	}
 
 	private void dismiss(int value)
 	{
+		// Stopped before the callback, so a callback that throws is not called again by the next
+		// Update, and one that reads the labels finds their own text.
+		stopTimeout();
 		// Only non-negative indexes reach the callback. Clearing onClicked before the deferred
 		// Destroy means a second dismiss in the same frame does not call it again.
 		if(value >= 0){
@@ -88,6 +128,8 @@
 	public void setSelections(string[] selections){
 		int count = selections.Length;
 		float widthUnit = rectTransform.rect.width / count;
+		// A running countdown refers to an index and a label of the old selections.
+		stopTimeout();
 		this.selections.Clear();
 		recyclePool.ResetAll();
 
@@ -122,6 +164,56 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Closes the box by itself after the given seconds and reports selection to onClicked, as a
+	/// click on it would. The time is unscaled, so it also runs while the game is paused.
+	/// A negative selection closes the box without the callback. An index that has no button is
+	/// reported as it is, which lets a caller tell the end of the countdown from a click.
+	/// Replaces a running countdown; with zero seconds or less the box has none afterwards.
+	/// </summary>
+	public void setTimeout(float seconds, int selection) {
+		// Also puts the label's own text back, so it is not read with old seconds on it.
+		stopTimeout();
+		if(seconds <= 0f) return;
+
+		countdownStart = Time.unscaledTime;
+		countdownLength = seconds;
+		timeoutSelection = selection;
+		countingDown = true;
+
+		var button = getSelectionBtn(selection);
+		if(button && !string.IsNullOrEmpty(CountdownFormat)) {
+			countdownText = button.GetComponentInChildren<Text>();
+		}
+		if(countdownText) {
+			countdownLabel = countdownText.text;
+			// Never equal to the seconds of a running countdown, so the first number is written.
+			shownSeconds = 0;
+			showTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the countdown and restores the label. The box stays open until it is answered.
+	/// </summary>
+	public void stopTimeout() {
+		countingDown = false;
+		if(countdownText) {
+			countdownText.text = countdownLabel;
+		}
+		countdownText = null;
+	}
+
+	private void showTimeLeft() {
+		if(!countdownText) return;
+		// Rounded up, so the label never shows 0 while the box is still open.
+		int seconds = Mathf.CeilToInt(TimeLeft);
+		if(seconds == shownSeconds) return;
+		shownSeconds = seconds;
+		countdownText.text = string.Format(CountdownFormat, countdownLabel, seconds);
+	}
+
 	public Text getSelectionText(int index) {
 		if(this.selections.Count > index && index >= 0) {
 			return this.selections[index].GetComponentInChildren<Text>();
